The partial clean-up dialog has no border and no title bar, and the web page fills it completely, so a user has no way to move it with the mouse. If it opens over something they want to read, it stays there until they answer it. Let people move the window by holding the left button on a plain part of the page and dragging. Ordinary clicks on the page must keep working, links and form controls must never start a move, and the window must not end up lost behind the taskbar.

The dialog is a form without a border or a taskbar entry, 568 by 375, centered on its parent. That is what the summary above InitializeComponent says, and it also explains the gap. Windows offers mouse movement through the caption, and this form has none. A user who wants to see what lies behind the dialog can only answer it first.

The usual remedy for a borderless form is to handle the form's own mouse events, but that does not work here by itself. The browser covers the whole client area, so a press lands in the browser's window and the form never hears of it. The place where presses can be observed is the loaded document, and Browser_DocumentCompleted is the point where that document is ready and already being talked to. HtmlDocument exposes MouseDown and MouseMove, so I can subscribe there, after the finalize call, and leave the sequence of page calls alone.

One alternative is to have the page call a method on the form, since page script already reaches LearnMore and BuyNow that way. That would need the bundled page to change as well, and it would put one more public method on a COM-visible object. Private handlers on the document keep the feature inside the form and give script nothing new to call.

Another alternative is to send the window a caption press message and let the system run its own move loop. That needs native imports and starts the loop inside a browser event, at the moment of the press, before I know whether the user means to click or to drag. I prefer managed code that waits for real movement.

Waiting matters because I do not know how the page marks up its buttons. Some may be plain elements with a click handler, which no tag check would recognise. So a press only records the cursor and form positions and sets the state to Pressed. The move begins once the cursor leaves the rectangle that SystemInformation.DragSize describes around the press, which is the platform's own measure for telling a drag from a click.

With a drag size of 4 by 4 and a press at (500, 320), the rectangle covers x from 498 to 501 and y from 318 to 321. A cursor at (501, 321) is still inside, so releasing there is an ordinary click and the form has not touched anything. A cursor at (560, 350) is outside and starts the move. If the form stood at (400, 300) when pressed, it goes to (460, 330). Today the same gesture leaves it at (400, 300).

Links and form controls get a stricter rule. Dragging inside a text box or from a link already means something to the browser, so a press on A, BUTTON, INPUT, SELECT or TEXTAREA never arms the move. The element under the cursor is often a child, such as an image inside a link, so IsPageControl walks up through the parents instead of looking only at the innermost element. One behaviour does change: a clickable element outside that list, pressed and dragged beyond the threshold, now moves the window instead of probably counting as a click. A press that stays within the threshold is unaffected.

Once the move is under way, document events are a poor source. A fast drag can take the cursor off the dialog before the window catches up, and the document may then stop reporting. Setting Capture on the form when the move begins sends the mouse messages to the form wherever the cursor is, so OnMouseMove does the following and OnMouseUp ends it. Taking capture only at this stage also means it comes after whatever the browser did with the initial press.

Positions have to be in screen coordinates. The page's own coordinates shift as the window moves under the cursor, and a calculation based on them would make the form jitter. Control.MousePosition is independent of the form. I always compute the new location from the press position plus the full offset, not from the previous step, so rounding or a skipped message cannot accumulate, and a repeated message at the same point gives the same location.

The taskbar deserves care. Someone who grabs the dialog near its top edge and releases over the taskbar could leave nearly all of it hidden, and with no taskbar entry there would be little to bring it back with. I limit the cursor position used in the calculation to the working area of the screen the cursor is on. With a working area of 1920 by 1040 at the origin and the same press as before, a cursor at (960, 1060) counts as (960, 1039). The form lands at (860, 1019), and its top 21 rows remain in reach.

I considered keeping the entire dialog inside the working area, but that is stricter than the need. Users do push windows partly off the screen to look behind them, and that is the purpose here. Keeping the grabbed point visible is enough, because that point is by definition a spot from which a move can start, so the window can always be pulled back.

The state has to end cleanly in every case. A release before the threshold reaches only the page, so Pressed may linger, but the next document move finds the left button up and returns to Idle, and a new press resets the state anyway. During a move, losing capture for any reason, such as another window taking it, arrives in OnMouseCaptureChanged and ends the move. OnMouseUp releases capture itself, and passing through both paths is harmless since each only sets Idle. If the completed event fires more than once, the handlers may be attached twice, and that is harmless too: a second press handler records the same values, and a second move handler sees Moving and returns.

Nothing changes for the code that opens the dialog. It constructs the form with three counts and afterwards reads ShowRegistrationForm and ShowFinishScreen, and a move sets neither. The new state is private and starts as Idle, so no constructor needs work. The header comment and the InitializeComponent summary describe a window with no border, and both should now mention how it can be moved.

The arithmetic would be worth pinning down in a test: the offset from the press, the threshold rectangle with its exclusive right and bottom edges, and the limit at the taskbar. The rest needs trying by hand against the real page, because it depends on how the embedded browser treats capture and bubbling. I would check a short click on each button, a drag starting on a link, a fast drag that outruns the window, a release over the taskbar and a drag across two monitors. If the page's script cancels bubbling for mouse presses in some area, the document event would probably not arrive there and that area would not start a move, which still has to be checked.

@@ -5,7 +5,8 @@
  * with the language, the localized strings from GetStrings, three counts and the learn-more flag.
  * The form is COM-visible and is the browser's scripting object, so page script can call its
  * public methods. LearnMore and ShowRegistration record a choice in a boolean property and close
- * the form, while BuyNow leaves it open.
+ * the form, while BuyNow leaves it open. The window has no title bar, so it is moved by holding the
+ * left button on a plain part of the page and dragging.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class frmTrailNagPartialClean : Form
     {
+        /// <summary>
+        /// Stages of moving the window with the mouse. Pressed means that the left button went
+        /// down on a plain part of the page but the cursor has not travelled far enough yet, so
+        /// the press can still turn out to be a click.
+        /// </summary>
+        private enum MoveState
+        {
+            Idle,
+            Pressed,
+            Moving
+        }
+
+        /// <summary>
+        /// Elements that use the mouse themselves; a press on one of them never moves the window.
+        /// </summary>
+        private static readonly string[] m_pageControlTags = { "A", "BUTTON", "INPUT", "SELECT", "TEXTAREA" };
+
         private bool m_ShowRegistrationForm;
         /// <summary>
         /// Set only by LearnMore, right before the form closes.
@@ -41,6 +59,12 @@
         /// parameterless constructor is used.
         /// </summary>
         private int m_nFixedCount;
+        private MoveState m_moveState;
+        /// <summary>
+        /// Cursor and form positions at the moment of the press, both in screen coordinates.
+        /// </summary>
+        private System.Drawing.Point m_ptPressCursor;
+        private System.Drawing.Point m_ptPressForm;
         private IContainer components;
         private WebBrowser browser;
 
@@ -182,6 +206,10 @@
                 new Object[] { m_nInfectionCount, m_imageThreatLevelCount, m_nFixedCount });
             // Called last, once language, text and numbers have been set.
             this.browser.Document.InvokeScript(IfacesEnumsStructsClasses.SCF.finalize, new Object[] { ShowLearnMore });
+            // The browser covers the whole form, so only the document sees the press that starts
+            // a window move.
+            this.browser.Document.MouseDown += Document_MouseDown;
+            this.browser.Document.MouseMove += Document_MouseMove;
         }
 
         /// <summary>
@@ -203,6 +231,88 @@
         }
 
         /// <summary>
+        /// Remembers where a left press on a plain part of the page happened. The window does not
+        /// move yet, so a simple click reaches the page as usual.
+        /// </summary>
+        void Document_MouseDown(object sender, HtmlElementEventArgs e)
+        {
+            m_moveState = MoveState.Idle;
+            if (Control.MouseButtons != MouseButtons.Left || IsPageControl(e.ClientMousePosition))
+            {
+                return;
+            }
+
+            m_ptPressCursor = Control.MousePosition;
+            m_ptPressForm = this.Location;
+            m_moveState = MoveState.Pressed;
+        }
+
+        /// <summary>
+        /// Starts the move once the cursor has left the system drag rectangle around the press.
+        /// From then on the form holds the mouse capture and follows the cursor in OnMouseMove,
+        /// even when the cursor gets ahead of the window.
+        /// </summary>
+        void Document_MouseMove(object sender, HtmlElementEventArgs e)
+        {
+            if (m_moveState != MoveState.Pressed)
+            {
+                return;
+            }
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                m_moveState = MoveState.Idle;
+                return;
+            }
+
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            System.Drawing.Rectangle clickArea = new System.Drawing.Rectangle(
+                m_ptPressCursor.X - dragSize.Width / 2, m_ptPressCursor.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            if (clickArea.Contains(Control.MousePosition))
+            {
+                return;
+            }
+
+            m_moveState = MoveState.Moving;
+            this.Capture = true;
+            MoveWithCursor();
+        }
+
+        /// <summary>
+        /// Checks the element at the given page position and all its parents, so that an image
+        /// inside a link counts as the link.
+        /// </summary>
+        private bool IsPageControl(System.Drawing.Point ptClient)
+        {
+            HtmlElement element = this.browser.Document.GetElementFromPoint(ptClient);
+            while (element != null)
+            {
+                if (Array.IndexOf(m_pageControlTags, element.TagName.ToUpperInvariant()) >= 0)
+                {
+                    return true;
+                }
+                element = element.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the form at its old position plus the cursor's way since the press. The cursor is
+        /// limited to the working area, so the grabbed spot cannot vanish behind the taskbar.
+        /// </summary>
+        private void MoveWithCursor()
+        {
+            System.Drawing.Point ptCursor = Control.MousePosition;
+            System.Drawing.Rectangle area = Screen.FromPoint(ptCursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(ptCursor.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(ptCursor.Y, area.Bottom - 1));
+
+            this.Location = new System.Drawing.Point(
+                m_ptPressForm.X + x - m_ptPressCursor.X,
+                m_ptPressForm.Y + y - m_ptPressCursor.Y);
+        }
+
+        /// <summary>
         /// Called from page script; ShowFinishScreen is set before Close, so it already holds true
         /// once the form has closed.
         /// </summary>
@@ -228,6 +338,34 @@
             ShowRegistrationForm = true;
             this.Close();
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_moveState == MoveState.Moving)
+            {
+                MoveWithCursor();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (m_moveState == MoveState.Moving && e.Button == MouseButtons.Left)
+            {
+                m_moveState = MoveState.Idle;
+                this.Capture = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a move that is cut short, for example when another window takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            m_moveState = MoveState.Idle;
+            base.OnMouseCaptureChanged(e);
+        }
+
         /// <summary>
         /// Base disposal also releases the browser, since it is one of the form's Controls.
         /// </summary>
@@ -243,7 +381,8 @@
         /// <summary>
         /// Creates the browser that the constructor then configures. The browser and client area
         /// are a fixed 568 by 375, and AutoScaleMode None prevents DPI or font scaling from
-        /// changing that. The form has no border or taskbar entry and opens centered on its parent.
+        /// changing that. The form has no border or taskbar entry and opens centered on its parent;
+        /// the document mouse handlers let the user move it from there.
         /// </summary>
         private void InitializeComponent()
         {
